The boot tests say the client retries a failing server twice by itself and shows the retry dialog only on the third failure, but only the dialog side is checked. A client that bothers the player after one or two 500 answers would go unnoticed. Boots that meet one or two such answers should be covered too: they must reach Title with no dialog and with the game data usable.

The comment in ServerAnswering500IsRetriedThenTheRetryDialogShows states a rule with two halves: the client retries twice by itself, and the third failure shows the dialog. By its name and comment, that case is about the second half. The first half, that the player is left alone while the client's own retries still suffice, has no case of its own there. The gap matters because the dialog case can probably pass with a weaker client. If the client retried only once, the dialog would come up on the second failure, and a run with three failures queued would still show one.

I want the cases just below the limit, so I add a theory that runs with one failure and with two. Two is the real boundary; one is the everyday hiccup, and it separates a client that never retries from one that retries too few times. Lowering the number in the existing case would lose the dialog check, so it stays as it is and the new cases sit right before it. I keep to status 500, because that is the answer the stated rule is about.

Waiting for Title alone would be a poor check. If a dialog came up, the boot would probably sit behind it until the wait gave out, and the failure would say only that Title never came. So the wait ends at whichever comes first, Title or an active CenterBtn, and records which one it was. With failures at 2 and the promised two retries, the third request succeeds, dialog stays false and the wait ends on Title. With a client that retries once, the second 500 brings up CenterBtn, dialog becomes true and the assertion fails with a message that says what happened. With failures at 1, the same client passes and a client without retries fails.

The wait looks at the scene before it looks for the button, so a CenterBtn that belongs to Title itself cannot be mistaken for the boot dialog. It does rely on Restart leaving the old Title scene before the wait first looks, which is probably so, but should be checked when the cases are first run. Once Title is reached I also call UntilScene, in case it lets the scene settle further, and then read VerTxt2 and savior_mst. A retry that gets past the failure but leaves the version text wrong or the master empty is then caught as well.

The opening comment lists the paths these tests check as download, login and error-dialog. Boots that recover without any dialog fit none of those, so the list gains the silent retry. Nothing in the game changes, and the dialog case keeps its name and its checks.

@@ -1,6 +1,6 @@
 /*
- * Boots the game from its first scene and checks the download, login and error-dialog paths,
- * steering server answers through Run.Server before a Restart. FirstStart is the shared setup: it
+ * Boots the game from its first scene and checks the download, login, silent-retry and error-dialog
+ * paths, steering server answers through Run.Server before a Restart. FirstStart is the shared setup: it
  * starts fresh and waits for Title, so each later Restart boots over the data that the first start
  * downloaded.
  */
@@ -88,6 +88,31 @@
 			Assert.Equal("120", Run.Text("MainHeaderPanel1/DiaText"));
 		}
 
+		// One or two failures stay within the client's own retries, so no dialog may come up.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AServerRecoveringWithinTheRetriesShowsNoDialog(int failures)
+		{
+			FirstStart();
+			Run.Server.FailNextStatus(500, failures);
+			Run.Restart();
+			bool dialog = false;
+			// Ends at Title or at the dialog, whichever comes first, so that a dialog is reported as
+			// such and not as a Title that never came.
+			Assert.True(Run.Until(() =>
+			{
+				if (Scene == "Title") return true;
+				dialog = Engine.SceneObjects().Any(g => g.activeInHierarchy && g.name == "CenterBtn");
+				return dialog;
+			}));
+			Assert.False(dialog, "dialog shown after " + failures + " failed answer(s)");
+			Assert.True(Run.UntilScene("Title"));
+			// The boot must also be complete: version shown and masters readable.
+			Assert.Equal(Application.version, Run.Text("VerTxt2"));
+			Assert.NotEmpty(GameManager.GetSql("savior_mst"));
+		}
+
 		[Fact]
 		public void ServerAnswering500IsRetriedThenTheRetryDialogShows()
 		{
